When reading or writing TargetPort on the clear-multicast-VLANs message fails, the error says almost nothing. A parent of the wrong type gives a fixed sentence that omits the field, the type received, the types accepted and the argument at fault; a null parent gives only the argument name. Reads and writes give identical texts. Both failures should say whether a get or a set was attempted, on which field, and what parent is expected, and the wrong-type failure should also name the actual type. Exception classes and successful calls must stay the same.

The nested field descriptor gets or sets TargetPort on an object it receives as a plain object, and it accepts two message classes, TelbezoClearMulticastVlansRequest and TelbezoClearMulticastVlansResponse. Since the parameter type is object, the compiler cannot stop a caller from handing over something else. The only protection is at run time, and the only help a developer gets when it triggers is the exception text. That text is where this code is weak.

In both accessors the fallthrough case throws an ArgumentException with the constant sentence "parent was not of correct type for this field". "This field" is never identified, the type that arrived is discarded although the object is at hand, and the acceptable types are not mentioned. The constructor used also takes no parameter name, so ParamName on the exception is null. The null case is slightly better, because it passes "parent" as the parameter name, but its message is the framework default, and nothing in it separates a failed read from a failed write.

This matters more here than in an ordinary method. A descriptor like this is probably driven by generic framework code that walks over field descriptors and messages, so the line that made the mistake may be well away from the accessor. The stack trace does point at GetValue or SetValue, but it cannot show what object was passed. If only the message reaches a log, even the distinction between get and set is gone.

Take a concrete wrong input: GetValue called with the string "abc". Today the message is the fixed sentence, and a SetValue call with the same string produces exactly the same one. With the new code the GetValue message begins with that sentence, then says it cannot get the field on System.String, and ends with the full names of the request and response classes. The SetValue message says "set" in the same position. ParamName is "parent" in both, and the runtime adds its usual parameter suffix to the message.

Now take null. GetValue(null) currently gives an ArgumentNullException whose ParamName is "parent" and whose text is the stock one about a null value. Afterwards it is still an ArgumentNullException with the same ParamName, but the text reads "Cannot get", then the field's short name, then "without a parent; expected" and the two type names. There is no received type to report, so the message does not pretend there is one. This is also why null and wrong type need separate wording: the wrong-type text calls GetType on the parent, which is safe only because null has already been rejected.

I keep the old sentence as the opening of the wrong-type message instead of rewriting it. Anyone who searches logs for it, or tests whether a message contains it, still finds it. An exact comparison against the whole message would stop matching, and so would one against the default null text. That is unavoidable if the text is to carry more information, and comparing entire exception messages is fragile in any case. I would still check that no caller does it.

The simplest alternative is to write longer strings inline at each of the four throws. I decide against it because the list of accepted types would then be spelled out four times, and the read and write versions would drift apart. Small private builders inside the descriptor keep the wording in one place and receive the operation as a word, "get" or "set", plus, for the wrong type, the parent. They return the exception and do not throw it, so the throw statement stays in the accessor: the compiler still sees that path end there, and the stack trace still starts in GetValue or SetValue.

For the names I use typeof with FullName on the two message classes, so a rename of either class carries through to the text. Full names are better than short ones because a mix-up between similarly named types in different namespaces would otherwise be confusing to read. The field name comes from the descriptor's own ShortName, which I expect to be TargetPort, so the error shows the same name the descriptor presents elsewhere.

Nothing changes for valid parents. A request or response, or an object of a derived type, is handled before the final throw is reached, and the messages are built only once a call has already failed, so the normal path has no extra cost. In the set case nothing is written before the wrong-type exception, as today. The comments that describe the failures, including the sentence in the header about throwing for anything else, should state what the errors now report.

A test should pin down four failures: null and a string, each through GetValue and SetValue. It should assert the exception class, that ParamName is "parent", that the right operation word appears, and that both accepted type names are present. For the string cases it should also look for System.String and the retained sentence. A round trip of TargetPort on one request and one response would confirm that successful calls are untouched.

@@ -4,7 +4,9 @@
  * offered. TargetPort is the only field, and it appears in all four field lists, so it serves as
  * both the ID and the only data field. The nested field descriptor gets or sets TargetPort by
  * checking whether the given object is a TelbezoClearMulticastVlansRequest or a
- * TelbezoClearMulticastVlansResponse, and throws for anything else.
+ * TelbezoClearMulticastVlansResponse, and throws for anything else. The error text says whether a
+ * get or a set was attempted, on which field, and which parent types are accepted; for a parent of
+ * the wrong type it also names the type that was received.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,7 @@
                 {
                     // A null parent fails with ArgumentNullException rather than falling through
                     // to the type tests.
-                    throw new ArgumentNullException("parent");
+                    throw NullParentError("get");
                 }
 
                 // The request type is tested first; a response object then matches the second
@@ -140,9 +142,8 @@
                     return (
                         (TelbezoClearMulticastVlansResponse) parent).TargetPort;
                 }
-                // Any other object type gets an ArgumentException and no value.
-                throw new ArgumentException(
-                    "parent was not of correct type for this field");
+                // Any other object type gets an ArgumentException that names it, and no value.
+                throw WrongParentTypeError("get", parent);
             }
 
             public override void SetValue(object parent,
@@ -150,8 +151,9 @@
             {
                 if (parent == null)
                 {
-                    // Null handling here is the same as in GetValue.
-                    throw new ArgumentNullException("parent");
+                    // Null handling here is the same as in GetValue, except that the text speaks
+                    // of a set.
+                    throw NullParentError("set");
                 }
 
                 if ((parent != null) && typeof (TelbezoClearMulticastVlansRequest).IsAssignableFrom
@@ -167,8 +169,42 @@
                     return;
                 }
                 // Nothing is written when the parent type does not match either message class.
-                throw new ArgumentException(
-                    "parent was not of correct type for this field");
+                throw WrongParentTypeError("set", parent);
+            }
+
+            /// <summary>
+            /// Names the two message types that carry this field, for use in error texts.
+            /// </summary>
+            private static string AcceptedParentTypes
+            {
+                get
+                {
+                    return typeof (TelbezoClearMulticastVlansRequest).FullName + " or " +
+                        typeof (TelbezoClearMulticastVlansResponse).FullName;
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for a null parent. The operation is "get" or "set".
+            /// </summary>
+            private ArgumentNullException NullParentError(string operation)
+            {
+                return new ArgumentNullException("parent",
+                    "Cannot " + operation + " " + ShortName +
+                    " without a parent; expected " + AcceptedParentTypes);
+            }
+
+            /// <summary>
+            /// Builds the exception for a parent that is neither message type. The parent must
+            /// not be null, because its type is part of the text.
+            /// </summary>
+            private ArgumentException WrongParentTypeError(string operation, object parent)
+            {
+                return new ArgumentException(
+                    "parent was not of correct type for this field: cannot " + operation +
+                    " " + ShortName + " on " + parent.GetType().FullName +
+                    "; expected " + AcceptedParentTypes,
+                    "parent");
             }
         }
     }
